In level 7, closeup 1 opens by itself a short while after the glass comes down or the door is unlocked. If the player presses back during that wait, they leave and are then pulled into closeup 1 anyway. Back should not leave while such an opening is still due. Deselecting the mask or sceptre with back should keep working, and the delays should stay as they are.

Two actions open closeup 1 late. glassDown starts a coroutine that waits 2 seconds and then calls OpenCloseup(1), and doorUnlocked schedules DoorUnlockComplete through Invoke after 0.5 seconds. GoBack knows nothing about either wait. Unless the mask or sceptre is selected on Closeup7_6, it goes straight to base.GoBack(). The delayed call still fires afterwards, so the player's own navigation is overridden by a closeup they did not ask for.

Take glassDown at time 0 and a back press at 1 second. Today base.GoBack() runs at 1 second, and at 2 seconds OpenCloseup(1) runs from wherever the player has ended up. With the change, the press at 1 second does nothing, closeup 1 opens at 2 seconds, and a press at 2.5 seconds reaches base.GoBack() as usual. For doorUnlocked, a press at 0.3 seconds is likewise ignored, because the opening is not due until 0.5.

The other obvious answer is to cancel the pending opening when the player goes back. I don't want that: the same delayed method also takes the glass away and starts the animation on Closeup7_1, so cancelling could leave a solved puzzle half finished. Holding back for at most 2 seconds loses nothing. For knowing whether an opening is due, I prefer asking Unity over keeping a flag. A flag set around the coroutine would stay set if the coroutine were stopped midway, and back would then be dead for good. If glassDown uses Invoke as the door already does, IsInvoking answers for both names, and it also stays right when the two waits overlap or the same action is raised twice. RemoveGlass then becomes a plain method whose body after the wait is unchanged. One difference is that an Invoke still fires if the level object is deactivated in the meantime, whereas a coroutine stops; for removing the glass that seems the better outcome.

The mask and sceptre branch stays first in GoBack. It only plays the click and deselects, so it never leaves the closeup and has no reason to be held up. Its comment says the next press leaves normally, which no longer holds during a wait, so it needs a qualification. The names are now strings in two spots, and the comments should say so, since a rename would silently break both the delayed call and the check. It still has to be checked that no closeup calls GoBack itself right after raising one of these actions, because that call would now be ignored too.

Level7Tests already has a static Enter() that returns a Level7, which is a natural starting point. A test should raise glassDown, call GoBack within the 2 seconds and assert that the current closeup has not changed, then wait and assert that closeup 1 is open, the glass is inactive and GoBack works again. The same shape with 0.5 seconds covers doorUnlocked. A further case should select the mask on Closeup7_6 during a wait and confirm that back still deselects it.

@@ -78,7 +78,9 @@
                 break;
 
             case "glassDown":
-                StartCoroutine(RemoveGlass());
+                // RemoveGlass is found by name after 2 seconds. IsCloseupOpening looks for the
+                // same name to tell whether the call is still due.
+                Invoke("RemoveGlass", 2f);
                 break;
 
             case "throneDown":
@@ -87,7 +89,7 @@
 
             case "doorUnlocked":
                 // Invoke finds DoorUnlockComplete by name after 0.5 seconds, so renaming that
-                // method would stop the unlock from running.
+                // method would stop the unlock from running. IsCloseupOpening uses the name too.
                 Invoke("DoorUnlockComplete", 0.5f);
                 break;
         }
@@ -106,10 +108,18 @@
         throne.SetActive(false);
     }
 
-    IEnumerator RemoveGlass()
+    /// <summary>
+    /// True while glassDown or doorUnlocked has been raised but its delayed opening of closeup 1
+    /// has not happened yet. The names must match the ones given to Invoke in CloseupAction.
+    /// </summary>
+    private bool IsCloseupOpening()
     {
-        // The glass animation starts 2 seconds after the action, once closeup 1 has been opened.
-        yield return new WaitForSeconds(2f);
+        return IsInvoking("RemoveGlass") || IsInvoking("DoorUnlockComplete");
+    }
+
+    private void RemoveGlass()
+    {
+        // Runs 2 seconds after the action; the glass animation starts once closeup 1 is open.
         OpenCloseup(1);
         Sounds.instance.Play("keyLocking", 1f, true, false);
         Closeup7_1.instance.DelayedGlassAnimation();
@@ -136,14 +146,16 @@
     public override void GoBack()
     {
         // On Closeup7_6 with either item selected, the first back press only deselects the item
-        // and stays on the closeup; the next press leaves normally.
+        // and stays on the closeup; the next press leaves, unless closeup 1 is about to open.
         if ((Inventory.instance.GetSelectedItemType() == "Room7Mask" || Inventory.instance.GetSelectedItemType() == "Room7Scipter") && currentCloseup == Closeup7_6.instance)
         {
             Sounds.instance.Play("Click", 0.6f, true, false);
             Inventory.instance.DeselectItem();
         }
-        else
+        else if (!IsCloseupOpening())
         {
+            // Leaving during the wait would only have the player pulled into closeup 1 afterwards,
+            // so back does nothing until the delayed opening has run.
             base.GoBack();
         }
     }
